The shared test reset goes through a table of game statics and skips, without a word, any entry whose type or field does not exist. After a rename or a typo the old value leaks from one test into the next, and nothing points to the cause. A reset must fail instead, before it changes any state, with a message that names every bad entry and says whether the type or the field is missing. Likewise, a singleton base that lacks its expected instance field should be reported by name, not as a bare null reference. Valid entries keep resetting as they do now.

The loop over Statics splits each entry at its last dot, looks up the type, then the field, and sets the value. Both lookups are followed by a null-conditional call, so when either finds nothing the whole expression quietly does nothing. The table consists of strings, so the compiler cannot help: renaming a static in the game leaves the entry behind as dead text. Reset still returns a save folder and looks successful, while the static it was meant to restore keeps the value the previous test gave it.

That is an awkward failure for this helper in particular. The test classes call Reset in order to start clean, and several hand its result straight to the game's boot call. A leaked static therefore shows up later, in a test that has nothing to do with it, and probably only in some run orders. The right moment to complain is the reset itself, where the faulty entry is known by name.

Take the entry "NGUIClick.sLastTime" with 0f. The last dot is at index 9, the type is NGUIClick, the field is sLastTime, and it receives 0f; that stays so. Now misspell it as "NGUIClick.sLastTme". Today GetField returns null, SetValue is never reached and Reset carries on. With the new code Reset throws an InvalidOperationException whose text ends in "NGUIClick.sLastTme (no such static field)". An entry with no dot, say "sLastTime", currently reaches Substring with a length of -1 and fails with an ArgumentOutOfRangeException that does not mention the entry; it now appears in the same message as "sLastTime (no such type)".

Dropping the two null-conditional operators would be the smallest step, but it would produce a NullReferenceException that says neither which entry nor which half is wrong. Throwing at the first bad entry is better, yet a rename of one class can break several rows, and fixing them one run at a time is tedious. So I look up all the fields first, collect every problem, and throw once. I do this ahead of Player.Reset, so a bad table stops the reset while engine and game are still untouched. Looking up a type and a field through reflection does not run the game's static initialisers, so moving the lookup forward should not disturb the order in which things get reset; the values are still written after the singletons are cleared.

Clear has the related weakness in a different form. The catch for ArgumentException is deliberate, because most types do not satisfy the constraint of a singleton base, and it stays. But the line after it dereferences the result of GetField directly, so renaming sInstance or _instance in one of the bases gives a NullReferenceException with no name in it. A MissingFieldException built from the generic type's name and the field name carries exactly what is needed. It is thrown partway through the reset, which is acceptable, since the present code fails at that same point.

One edge deserves a remark. The lookup uses Static, Public and NonPublic without flattening the hierarchy, so a static declared on a base class is not found through the derived type's name. Such an entry is skipped today and will now be reported. I keep the flags as they are and state the rule in the comment on the table: name the type that declares the field. Whether every current row resolves still has to be checked by running the suite; a row that does not was never being reset, and it should be corrected, not tolerated.

A test of this would need a table with faulty rows, and Statics is private and fixed, so I would check it by temporarily misspelling two entries. Both names should appear in one message, and a static changed beforehand should still hold its changed value. With the table intact, a test should pin that a static such as NGUIClick.sIsEnable, set to false, is true again after Reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,7 @@
     static readonly Assembly Game = typeof(Handler).Assembly;
 
     // Game statics that outlive a scene: "Type.field" = value after a reset (default when absent).
+    // Type must be the one that declares the field; Reset throws on an entry it cannot find.
     static readonly (string field, object value)[] Statics =
     {
         ("NGUIClick.sLastTime", 0f), ("NGUIClick.sIsEnable", true), ("UnityHandler.sInstance", null),
@@ -34,8 +36,10 @@
 
     // Resets the engine, every game singleton and the statics above; returns a new empty save folder,
     // already set as persistentDataPath, with dataPath = src/.
+    // Throws before touching anything when an entry of Statics names no existing field.
     public static string Reset()
     {
+        var fields = ResolveStatics();
         Player.Reset();
         foreach (var t in Game.GetTypes())
         {
@@ -44,11 +48,8 @@
             Clear(typeof(jalriNor.Unity.SingletonScript<>), t, "sInstance");
             Clear(typeof(ak_Singleton<>), t, "_instance");
         }
-        foreach (var (field, value) in Statics)
-        {
-            var dot = field.LastIndexOf('.');
-            Game.GetType(field.Substring(0, dot))?.GetField(field.Substring(dot + 1), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.SetValue(null, value);
-        }
+        for (var i = 0; i < fields.Length; i++)
+            fields[i].SetValue(null, Statics[i].value);
         var save = Path.Combine(Path.GetTempPath(), "archery-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(save);
         Application.dataPath = SrcDir;
@@ -61,6 +62,31 @@
         Type closed;
         try { closed = generic.MakeGenericType(t); }
         catch (ArgumentException) { return; }
-        closed.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        var instance = closed.GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+        if (instance == null) throw new MissingFieldException(generic.FullName, field);
+        instance.SetValue(null, null);
+    }
+
+    // The field behind each entry of Statics, in table order; throws one exception naming every bad entry.
+    static FieldInfo[] ResolveStatics()
+    {
+        var fields = new FieldInfo[Statics.Length];
+        var problems = new List<string>();
+        for (var i = 0; i < Statics.Length; i++)
+        {
+            var name = Statics[i].field;
+            var dot = name.LastIndexOf('.');
+            var type = dot > 0 ? Game.GetType(name.Substring(0, dot)) : null;
+            if (type == null)
+            {
+                problems.Add(name + " (no such type)");
+                continue;
+            }
+            fields[i] = type.GetField(name.Substring(dot + 1), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (fields[i] == null) problems.Add(name + " (no such static field)");
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Support.Statics has entries that cannot be reset: " + string.Join(", ", problems));
+        return fields;
     }
 }
